When a row in the pet selection list beats the pet already in the slot, it only shows a marker. Players cannot tell a tiny improvement from a large one, so they have to work out the difference themselves. Let the row also show the size of the improvement, as a plus-signed number, in whichever value the row is being compared on: the slot's attribute or combat power. Show no number when the slot is empty or the pet is not better, and never leave an old number on a refreshed row. The marker must behave as it does today, and prefabs without a place for the number must keep working.

The row already has everything it needs to tell the player how much better a pet is, and then throws it away. In the attribute branch, Fresh holds the occupant's value in curValue and this row's value in joinValue, asks only whether curValue is less than joinValue, and shows or hides state_spr. The other branch does the same with the two nCE values. In both cases the result shrinks to a yes or no at the moment the real difference is available.

With an occupant at 120 and this pet at 150, the present lines show the marker. With this pet at 121 they show exactly the same marker. A player choosing between those two rows sees no distinction, although one gains 30 and the other gains 1. The power label does not settle it either, because in the attribute branch the marker is decided by a slot attribute and not by combat power, and none of the text set just before the comparison mentions that attribute.

I want both branches to hand over a difference instead of a verdict. A small private method, ShowGain, takes this pet's value minus the occupant's. If it is above zero, it shows state_spr and writes the number with a plus sign; otherwise it hides state_spr. Since a positive difference is the same condition as the occupant being strictly lower, the marker keeps its meaning. At 120 against 150 the gain is 30, so the marker appears with "+30". At 150 against 150 the gain is 0, so the marker is hidden and no number appears, matching the hidden marker of today.

The alternative that suggests itself is to leave the two if/else blocks alone and add a text assignment inside each positive half. That would work, but the show-and-hide code is already written twice, and the number would become a third thing to keep in step between the copies. Passing the difference to one place means the sign rule and the text format exist once, and the attribute and power cases cannot drift apart.

The combat power branch needs some care with types. The attribute values already sit in long variables, but the nCE values are read straight from the slave data and I should check how they are declared. If they were unsigned, a plain subtraction for a weaker pet would wrap to a huge positive number and wrongly light the marker. Casting each side to long before subtracting avoids that whatever the declaration is. With this pet at 8500 and the occupant at 9000, the gain is then -500 and the marker stays hidden, as it does now.

Rows being refreshed is the other trap. ShenJiangEmbattleSelectPanelView keeps a cached list of these views, so a row is probably reused for different pets. If only a positive comparison touched the label, a row that once said "+30" could keep saying it after moving to a weaker pet. Fresh therefore clears the number first, before it even looks at slaveId. Every path that never reaches a positive comparison, including a missing pet or one without a base record, ends with an empty label. The existing comment says the pet widgets keep their previous content when the section is skipped, so it needs to name this label as the exception.

An empty slot is a deliberate case. When joinSlave is 0, the row shows the marker without comparing anything, and I keep that. I could print the pet's full value as the gain, but that would make an empty slot look like an enormous upgrade over somebody, and the player can already read the pet's power on the row. So there is a marker and no number, and a short comment in that branch records the choice.

The new label, gain_lbl, is a public field like the others, to be bound in the prefab. Existing prefabs will not have it bound until someone adds it, so the one method that writes to it skips the write when the field is unset. Such a prefab shows the marker as before and simply has no number. That check is what makes the label optional, and the field's comment says so.

The number is the raw difference, with no unit and no attribute name. For combat power and flat attributes that reads naturally. If some slot uses an attribute stored as a scaled ratio, the raw figure would need formatting; the configuration should be checked for that when the label is laid out. I do not want to guess at a scale here.

A test should bind the label and pin the attribute branch at 120 against 150, at equal values and at a lower value, then repeat the same three shapes for combat power. It should also refresh one view from a winning pet to a losing one and to an empty slot, and expect the number to be gone both times. A last case leaves the label unbound and expects the marker to respond normally without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one row in a pet selection list. The row shows the pet's quality frame and badge, icon,
  * name with awake level, level and combat power. It marks a state sprite when this pet would beat
- * the pet already placed in the same formation slot. It also shows the name of the formation the
+ * the pet already placed in the same formation slot, and writes the size of that gain in an
+ * optional label. It also shows the name of the formation the
  * pet has joined. SetInfo stores the ids and calls Fresh, which reads pet data from
  * ShenJiangSystemViewData and config from JsonDB. GetFormationIdPosKey turns joinFormationId and
  * FmPosId into an attribute key for the slot, and Fresh uses that key to choose what to compare.
@@ -20,6 +21,11 @@
 	public UILabel power_lbl;//战力
 	public UILabel itemName_lbl;//名字
 	public UISprite state_spr;//状态
+	/// <summary>
+	/// Shows how much this pet gains over the pet in the slot, for example "+30". Optional: a
+	/// prefab that leaves it unbound shows only the state sprite.
+	/// </summary>
+	public UILabel gain_lbl;//提升数值
 	public UISprite iconQuality_spr;//品质框
 	public UISprite icon_spr;//图标
 	public UILabel level_lbl;//等级
@@ -92,13 +98,16 @@
 	/// </summary>
 	public void Fresh()
 	{
+		// Cleared first, so a reused row never keeps the number of an earlier comparison.
+		SetGainText("");
 		//灵兽数据
 		if(slaveId!=0)
 		{
 			ShenJiangSystemViewData data=ModelManager.Instance.Get<ShenJiangSystemViewData>();
 			ShenJiangData shenJiangData = null;
 			// When the pet is missing or has no base record, the whole pet section is skipped and
-			// its widgets keep their previous content.
+			// its widgets keep their previous content, except the gain label, which is already
+			// cleared.
 			if (data.ShenJiangDataDict.TryGetValue(slaveId, out shenJiangData) && shenJiangData.pet_baseDB != null)
 			{
 				EquipUtil.SetItemQua(iconQuality_spr,shenJiangData.pet_baseDB._quality,68);
@@ -113,6 +122,7 @@
 				level_lbl.text = StringHelper.BuildString(shenJiangData.sSlaveInfo.slaveExtraDataList.nLevel, Global.GetTip("G_10437"));
 				power_lbl.text = Global.GetTip("PetEmbattleSelectPanelLua_power", shenJiangData.sSlaveInfo.slaveExtraDataList.nCE);
 				//阵法对应状态
+				// An empty slot has nothing to compare against, so no gain number is written.
 				if(joinSlave == 0)//没阵法,显示
 				{
 					GameObjectExpand.AFShow(state_spr.gameObject);
@@ -152,26 +162,14 @@
 							// The state sprite shows only when this row's pet is strictly higher.
 							// For example, occupant 120 against this pet's 150 shows it, while
 							// equal values hide it.
-							if (curValue < joinValue)
-							{
-								GameObjectExpand.AFShow(state_spr.gameObject);
-							}
-							else
-							{
-								GameObjectExpand.AFHide(state_spr.gameObject);
-							}
+							ShowGain(joinValue - curValue);
 						}
                         else //如果没有占位置
                         {
 							//无属性加成，判断战力小于
-							if (joinData.sSlaveInfo.slaveExtraDataList.nCE < shenJiangData.sSlaveInfo.slaveExtraDataList.nCE)
-							{
-								GameObjectExpand.AFShow(state_spr.gameObject);
-							}
-							else
-							{
-								GameObjectExpand.AFHide(state_spr.gameObject);
-							}
+							long curCe = (long)joinData.sSlaveInfo.slaveExtraDataList.nCE;
+							long joinCe = (long)shenJiangData.sSlaveInfo.slaveExtraDataList.nCE;
+							ShowGain(joinCe - curCe);
 						}
 					}
 				}
@@ -199,6 +197,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 显示提升状态和提升数值
+	/// </summary>
+	private void ShowGain(long _gain)
+	{
+		// _gain is this row's value minus the occupant's. Only a gain above 0 shows the state
+		// sprite and the number. Otherwise the label stays empty, as Fresh left it.
+		if (_gain > 0)
+		{
+			GameObjectExpand.AFShow(state_spr.gameObject);
+			SetGainText("+" + _gain);
+		}
+		else
+		{
+			GameObjectExpand.AFHide(state_spr.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 设置提升数值文本
+	/// </summary>
+	private void SetGainText(string _text)
+	{
+		// The label is optional in the prefab.
+		if (gain_lbl != null)
+			gain_lbl.text = _text;
+	}
+
 	public int GetFormationIdPosKey()
 	{
 		// Uses the level-1 record of the formation, keyed as id * 1000 + 1. For example, formation
